The member list in the union info panel does not keep the contribution sort the player picks. If a player switches the dropdown to weekly contribution, the next server reply puts it back to daily. That happens when a new member is accepted, and again every time the panel is opened. The dropdown label jumps back to "daily" along with it.

Players who care about weekly contribution have to re-select it over and over. The panel should keep the chosen daily or weekly sort through refreshes and bring it back the next time the panel opens, including in later sessions. The label should always match the sort being shown.

Every successful info reply runs through UpdateUnionInfoData. That method fills _unionInfoData, calls SetData, refreshes _unionMemberList and then calls OnSelectDay before SetButton. OnSelectDay is also the click handler for the "daily" entry in the dropdown. It writes the daily label into SelectDesc, hides SelectItem and calls OnTabChanged(0). So every reply does exactly what a click on "daily" does, whatever the player chose before.

Replies come more often than at open. OnUnionAgreeJoin clears the list and sends a new info request with UpdateUnionInfoData as the callback, so accepting a member also lands on the daily sort.

Here is a concrete case. The player opens the panel and the reply shows daily order, CurrentIndex 0. They pick weekly: SelectDesc shows the weekly text, CurrentIndex is 1 and the temp list is sorted with SortWeek. Then a "UnionAgreeJoin" event arrives and the new reply calls OnSelectDay. SelectDesc goes back to the daily text, CurrentIndex becomes 0, and the rows re-sort by day.

Closing and reopening the panel has the same result, because OnOpen always requests fresh info and the reply again ends in OnSelectDay. The header comment says this outright: the list is rebuilt "sorted by daily contribution". The comment in UpdateUnionInfoData also names a "daily-sorted rebuild".

The cause is that the panel stores no choice. CurrentIndex is the last tab index, but UpdateUnionInfoData ignores it and hardcodes the daily path. CurrentIndex also cannot stand as the preference. UpdataMemeberInfo reapplies it and OnContriDay/OnContriWeek can set it to 3, the unsorted view. It does not survive a new session either.

I want one small piece of state, _sortTab, holding 0 for daily or 1 for weekly, set when the player picks from the dropdown or when the stored choice is loaded. OnSelectDay and OnSelectWeek become thin wrappers around a shared SelectSort(tab). That method stores the tab, writes it to PlayerPrefs under a panel-specific key and then calls ApplySortSelection.

ApplySortSelection does what OnSelectDay did after a reply, driven by _sortTab. It sets the label through RefreshSortLabel, hides SelectItem and calls OnTabChanged(_sortTab). UpdateUnionInfoData then calls ApplySortSelection instead of OnSelectDay. With that, a reply keeps whatever the player last chose.

For the session part I use PlayerPrefs. It is in UnityEngine, which the file already imports, and it is the usual place for a small client-only UI choice like this. Nothing on the server depends on it.

OnOpen calls LoadSortPreference before sending the request, then RefreshSortLabel. The dropdown therefore shows the remembered sort while the request is in flight, and does not show whatever text the previous opening left. I load in OnOpen rather than OnAwake so each opening reads the stored value again. The cost is negligible, and it does not depend on how often the window object is reused.

I considered reusing CurrentIndex and just calling OnTabChanged(CurrentIndex) from the reply. I rejected it for two reasons. CurrentIndex starts at 0 with no tie to the label, so the label would have to be derived from it anyway. More importantly, OnContriDay/OnContriWeek can leave CurrentIndex at 3. Those handlers are not hooked to any button in OnAwake, but they exist, and if one ever fires the "remembered" state would become the unsorted view with a daily label.

I also considered persisting CurrentIndex directly and rejected that too. The unsorted view is a transient toggle, not something to restore next session. Keeping a separate _sortTab that only the two dropdown handlers and LoadSortPreference write keeps the preference to the two sorts the dropdown actually offers.

A few edge cases matter. LoadSortPreference accepts only 1 as weekly and treats anything else, including a missing key (default 0) or a stray value, as daily. A corrupted or future value in PlayerPrefs therefore can never drive UpdateList down a path that leaves the list empty; indexes other than 0, 1 and 3 do exactly that today.

ApplySortSelection still hides SelectItem, as OnSelectDay did. A reply arriving while the dropdown is open closes it just as it does now. UpdataMemeberInfo still calls OnTabChanged(CurrentIndex). While the player has only used the dropdown, CurrentIndex equals _sortTab, so a member leaving keeps the weekly order too. The label keys stay "UI.union.contributeDay" and "UI.union.contributeWeek", chosen by _sortTab.

The stored value is device-wide, not per account. That seems acceptable for a display preference: a second account on the same device simply starts with the last chosen sort. The only visible change for callers is the sort that the panel shows. OnSelectDay and OnSelectWeek keep their names and stay private, and nothing public changes signature. UpdateList still takes the same indexes and behaves the same.

Walking the earlier example under the new code: the player picks weekly, so _sortTab is 1 and PlayerPrefs holds 1. The "UnionAgreeJoin" reply calls ApplySortSelection, which shows the weekly label, calls OnTabChanged(1) and sorts with SortWeek. After reopening the next day, OnOpen loads 1, the label reads weekly before the reply, and the reply rebuilds weekly. A player who never touches the dropdown gets daily, exactly as today, because the default is 0.

A test should pin down four things. First, picking weekly and then feeding a reply to UpdateUnionInfoData leaves CurrentIndex at 1 and SelectDesc on the weekly text. Second, a fresh open with 1 stored starts weekly, and with 7 stored falls back to daily. Third, picking daily writes 0 back. Fourth, the reply still closes an open dropdown. I also fix the header comment and the comment in UpdateUnionInfoData, since both would otherwise keep saying the list is always rebuilt daily.

@@ -2,7 +2,8 @@
  * Shows one union's header details, a member list and the actions open to the player. OnOpen
  * accepts either a UnionInfoData or a union id, and in every case asks the server for fresh info.
  * Any passed data is shown at once, and the reply then refills the header, rebuilds the member
- * list sorted by daily contribution and sets button visibility. The virtual list draws each
+ * list sorted by the contribution period the player last picked (daily unless weekly was chosen;
+ * the choice is kept in PlayerPrefs between sessions) and sets button visibility. The virtual list draws each
  * visible row through OnRequestItem, from either the sorted temp list or the unsorted member list.
  * EventCenter events keep the panel current while it is open; OnAwake adds those listeners and
  * OnWinDestroy removes them.
@@ -100,6 +101,17 @@
 	/// Last tab index. It is passed to every row item and reapplied after a member leaves.
 	/// </summary>
 	private int CurrentIndex;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen contribution sort survives between sessions.
+	/// </summary>
+	private const string SortPrefKey = "UnionInfoPanel.MemberSort";
+
+	/// <summary>
+	/// Contribution sort the player picked from the dropdown: 0 for daily, 1 for weekly. Every info
+	/// reply rebuilds the list with it instead of falling back to the daily sort.
+	/// </summary>
+	private int _sortTab;
 
 	public int GetUnionId()
 	{
@@ -148,18 +160,42 @@
 
 	private void OnSelectDay()
 	{
-		SelectDesc.text = Language.GetText("UI.union.contributeDay");
+		SelectSort(0);
+	}
+
+	private void OnSelectWeek()
+	{
+		SelectSort(1);
+	}
+
+	private void SelectSort(int tab)
+	{
+		// Remembers the choice for later replies and later sessions, then rebuilds the list with it.
+		_sortTab = tab;
+		PlayerPrefs.SetInt(SortPrefKey, tab);
+		PlayerPrefs.Save();
+		ApplySortSelection();
+	}
+
+	private void ApplySortSelection()
+	{
+		// Also runs after every info reply, so each refresh keeps the sort the player picked.
+		RefreshSortLabel();
 		SelectItem.SetActive(false);
-		// Also runs after every info reply, so each refresh returns the list to the
-		// daily-contribution sort.
-		OnTabChanged(0);
-	}
-
-	private void OnSelectWeek()
-	{
-		SelectDesc.text = Language.GetText("UI.union.contributeWeek");
-		SelectItem.SetActive(false);
-		OnTabChanged(1);
+		OnTabChanged(_sortTab);
+	}
+
+	private void RefreshSortLabel()
+	{
+		SelectDesc.text = Language.GetText((_sortTab == 1) ? "UI.union.contributeWeek" : "UI.union.contributeDay");
+	}
+
+	private void LoadSortPreference()
+	{
+		// Only the daily and weekly sorts are remembered; a missing or unknown stored value falls
+		// back to daily.
+		int saved = PlayerPrefs.GetInt(SortPrefKey, 0);
+		_sortTab = (saved == 1) ? 1 : 0;
 	}
 
 	private void ResetData()
@@ -301,6 +337,9 @@
 		{
 			num = (int)openParams;
 		}
+		// The dropdown shows the remembered sort while the request is in flight.
+		LoadSortPreference();
+		RefreshSortLabel();
 		UnionRequest.GetUnionInfoRequest(num, UpdateUnionInfoData);
 		if (unionInfoData != null)
 		{
@@ -360,9 +399,9 @@
 		}
 		SetData(_unionInfoData, false);
 		_unionMemberList = _unionInfoData.GetMemberData();
-		// Header first, then the member list, the daily-sorted rebuild, and finally buttons from
-		// the updated data.
-		OnSelectDay();
+		// Header first, then the member list, the rebuild with the player's chosen sort, and
+		// finally buttons from the updated data.
+		ApplySortSelection();
 		SetButton();
 	}
 
